The work-group maintenance screen can create groups and edit them, but it cannot retire one. The list only shows groups whose IsActive is true, yet nothing on the screen ever sets a group inactive. Today the only way to retire a group is to change the database by hand. A group added by mistake, even one never saved, stays on screen until Cancel reloads the list.

Users need a Deactivate action for the double-tapped group. It should take the group out of the list without deleting its row, so existing references to it stay valid. It should only be available when a group is selected and no load or save is running.

The view model keeps a list of work groups in GruposTrabajo. IniciarGruposTrabajo fills it from GetAllDepartamentosAsync and keeps only the rows where IsActive is true. ModoNuevoDepartTrabajo adds an in-memory row with ID 0. GuardarDepartTrabajoAsync does one of two things. If EstaEditando is set, it writes Nombre and Descripcion into GrupoSeleccionado and calls UpdateDepartamentoAsync. Otherwise it inserts the last row when that row's ID is 0. The filter on IsActive exists, but nothing in this class ever sets IsActive to false. The "soft delete" half of the model is simply missing from the screen.

The gap is also visible in how GrupoSeleccionado is declared. It is a plain auto-property with no change notification. That was fine while only Save read it. A command that depends on whether a group is selected, though, needs to be told when the selection changes. The code-behind probably assigns this property when the user picks a ListBox item, along with setting EstaEditando. That assignment keeps compiling if the property becomes a full property backed by SetProperty, because the getter and setter keep the same name and type.

I want a command that marks the selected group inactive through the existing UpdateDepartamentoAsync. I do not want a real delete. There is no delete call on the repository, and a soft delete matches the IsActive filter that already decides what the list shows. It also keeps the row in the database, where other records may point at its ID.

Since the file already has commands that depend on text and IsWorking, I could reuse PuedeHabilitarBotones_DepartTrabajo as the can-execute for the new command. That would be wrong. It demands non-blank Nombre and Descripcion, which have nothing to do with retiring a group. So I write a separate PuedeDesactivarGrupo: not IsWorking, and GrupoSeleccionado not null.

The constructor's PropertyChanged handler already re-evaluates New and Cancel on every property change. Once GrupoSeleccionado raises PropertyChanged, the same handler can call NotifyCanExecuteChanged on the new command. The button then follows both the selection and IsWorking. I update the comment above the handler so it names GrupoSeleccionado too, and I add a sentence to the constructor's summary about when Deactivate is enabled.

The new method is DesactivarGrupoAsync. It reads GrupoSeleccionado into a local and returns if that is null. The can-execute should prevent this, but the command can still be invoked directly. Groups with ID 0 have never reached the database, so they skip the repository call entirely.

Saved groups get IsWorking set to true, IsActive set to false, and the update call. All of that sits inside a try/catch that writes to the console, like the catch in IniciarGruposTrabajo. On failure I restore IsActive to true, clear IsWorking and return. The group then stays in the list and stays selected, exactly as before the attempt. Without that restore, the in-memory row would claim to be inactive while the database says otherwise.

After a successful deactivation I remove the row from GruposTrabajo locally instead of calling IniciarGruposTrabajo. A reload would rebuild the collection from the database. That would silently discard any unsaved ID-0 row the user had added with New but not yet saved. Removing locally avoids that loss and saves a query.

Removing by reference is not enough, though. Save and Cancel both reload the list into new instances, while GrupoSeleccionado may still hold the old instance. For saved groups I therefore look up the row in the list by ID. For an ID-0 row the instance itself is the only identity there is, so I remove it by reference. If it is no longer in the collection, Remove finds nothing and no harm is done.

After removal I set GrupoSeleccionado to null and EstaEditando to false, then raise PuedeEditar as the other paths do. The pairing matters because of Save. If EstaEditando stayed true with a null GrupoSeleccionado, the next Save would dereference null when it writes Nombre into the selection. If the selection were kept instead, Save would write the typed text back into a row that was just retired. Resetting both means a later Save behaves as it does after New or a fresh load. I leave Nombre and Descripcion untouched. Clearing them would also disable New and Cancel, which is a change nobody asked for.

Here is an example. Suppose the database holds Compras (ID 1) and Ventas Norte (ID 2), both active, and the user double-taps Compras. Today the only actions are New, Cancel, editing the text and pressing Save, which updates Compras and keeps it listed. There is no way to get from two listed groups to one.

With the change, Deactivate sends Compras to UpdateDepartamentoAsync with IsActive false. GruposTrabajo then holds only Ventas Norte, GrupoSeleccionado is null and the button greys out. Reopening the screen gives just Ventas Norte, because IniciarGruposTrabajo filters on IsActive.

A second example covers unsaved rows. The user presses New, which appends "Nuevo Grupo" with ID 0, then selects that row and deactivates it. No repository call happens, the row leaves the list, and the other groups stay as they are.

Tests should pin down four things. First, the command cannot execute with no selection or while IsWorking is true. Second, deactivating a saved group removes it from GruposTrabajo and, after a reload, it does not come back while its row still exists. Third, deactivating an ID-0 row makes no database call and leaves other rows alone. Fourth, after a deactivation GrupoSeleccionado is null and a following Save does not throw. The existing test that expects Compras and Ventas Norte on load is unaffected, since loading itself does not change.

@@ -14,18 +14,21 @@
 
         /// <summary>
         /// Unlike the concept and type screens, Save here has no can-execute check, so it stays
-        /// enabled during a load.
+        /// enabled during a load. Deactivate needs a selected group and no work in progress, but
+        /// no text in Nombre or Descripcion.
         /// </summary>
         public Mantenimiento_DepartTrabajoViewModel()
         {
             NuevoDepartTrabajoCommand = new RelayCommand(ModoNuevoDepartTrabajo, PuedeHabilitarBotones_DepartTrabajo);
             GuardarRegistrosCommand = new AsyncRelayCommand(GuardarDepartTrabajoAsync);
             CancelarCommand = new RelayCommand(IniciarGruposTrabajo, PuedeHabilitarBotones_DepartTrabajo);
-            // The buttons follow Nombre, Descripcion and IsWorking as they change.
+            DesactivarGrupoCommand = new AsyncRelayCommand(DesactivarGrupoAsync, PuedeDesactivarGrupo);
+            // The buttons follow Nombre, Descripcion, GrupoSeleccionado and IsWorking as they change.
             PropertyChanged += (_, _) =>
             {
                 NuevoDepartTrabajoCommand.NotifyCanExecuteChanged();
                 CancelarCommand.NotifyCanExecuteChanged();
+                DesactivarGrupoCommand.NotifyCanExecuteChanged();
             };
 
             // Carga inicial de datos
@@ -74,6 +77,50 @@
             OnPropertyChanged(nameof(PuedeEditar));
         }
 
+        // COMANDO DESACTIVAR
+        public IAsyncRelayCommand DesactivarGrupoCommand { get; }
+
+        /// <summary>
+        /// Marks the double-tapped group as inactive so it leaves the list while its row stays in the
+        /// database. A new row that was never saved (ID 0) is only removed from the list. If the update
+        /// fails the group stays active, listed and selected. Otherwise the selection is cleared and
+        /// editing ends, so a later Save does not touch the retired group.
+        /// </summary>
+        private async Task DesactivarGrupoAsync()
+        {
+            var grupo = GrupoSeleccionado;
+            if (grupo == null) return;
+
+            if (grupo.ID != 0)   // solo los guardados existen en la base de datos
+            {
+                IsWorking = true;
+                try
+                {
+                    grupo.IsActive = false;
+                    await _dbService.UpdateDepartamentoAsync(grupo);
+                }
+                catch (Exception ex)
+                {
+                    grupo.IsActive = true;   // se deja como estaba y sigue en la lista
+                    Console.WriteLine($"Error al desactivar departamento: {ex.Message}");
+                    IsWorking = false;
+                    return;
+                }
+                IsWorking = false;
+            }
+
+            // Se quita la misma fila o, si la lista se recargó, la que tiene su ID
+            var enLista = grupo.ID == 0
+                ? grupo
+                : GruposTrabajo?.FirstOrDefault(g => g.ID == grupo.ID);
+            if (enLista != null) GruposTrabajo?.Remove(enLista);
+
+            Debug.WriteLine($"DepartTrabajo desactivado.'{grupo.Nombre}'");
+            GrupoSeleccionado = null;
+            EstaEditando = false;
+            OnPropertyChanged(nameof(PuedeEditar));
+        }
+
         // COMANDO DE GUARDADO (Lógica que llama al servicio)
         public IAsyncRelayCommand GuardarRegistrosCommand { get; }
 
@@ -117,6 +164,14 @@
 
         }
 
+        /// <summary>
+        /// Deactivate is enabled whenever a group is selected and nothing is loading or saving.
+        /// </summary>
+        private bool PuedeDesactivarGrupo()
+        {
+            return !IsWorking && GrupoSeleccionado != null;
+        }
+
         // COMANDO CANCELAR
         public IRelayCommand CancelarCommand { get; }
 
@@ -151,7 +206,12 @@
             }
         }
 
-        public DepartTrabajo GrupoSeleccionado { get; set; }
+        private DepartTrabajo _grupoSeleccionado;
+        public DepartTrabajo GrupoSeleccionado
+        {
+            get => _grupoSeleccionado;
+            set => SetProperty(ref _grupoSeleccionado, value);    // notifica para habilitar Desactivar
+        }
         // ----------------------------------------------
     }
 }
